The schema for SERVICE_RCPT_CURR only offers its full column list. The cost columns and the exchange rates share one database type, size and .NET type, so code that totals or converts actual costs cannot tell them apart and has to repeat the column names itself. Please let callers ask the schema for just the four actual cost columns, leaving the full list as it is.

Today Fields is the only view this class gives of its columns, and it returns the shared static ret on every call, sorted by column name. The comment above the ACT_MATERIAL_COST entry says that the four cost columns and the two rates are all Number of size 22, declared as decimal. So nothing in type or size separates an amount from a rate. Anyone who wants to sum or convert the costs has to hard-code the names outside the schema, which is the knowledge this class is supposed to hold.

The obvious shortcut is to filter on typeof(decimal), but that lets both rates through as well, and adding a rate to a sum of costs gives a plausible-looking wrong number. Filtering on a name ending in _COST would work for the present names, but it makes a naming habit into a rule, and a later column could slip in or out without anyone deciding it. I prefer to state the set outright: a private array costColumns with the four names, and a public CostFields property that picks those entries out of Fields. The type comment gets a reminder that a new cost column belongs in the array too, because the two places now have to agree.

CostFields goes through Fields rather than touching ret directly, so the first call to either property triggers the same guarded fill. It builds a new SortedList each time instead of handing out a second shared one. The list is four entries long, so the cost is trivial, and a caller who removes an entry from the result affects nobody else. The definitions inside are the same objects that Fields holds, so the two views cannot disagree about a column. If a name in the array ever lacks an entry in Fields, the indexer throws KeyNotFoundException, which I want: a silently short cost list would be worse.

Concretely, a caller who wants the costs today gets ret, where looking up either ACT_LABOR_COST or ACT_SERVICE_COST succeeds, but nothing marks them as costs. With the new property, CostFields.Count is 4 and the keys come out as ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST, since the result is sorted by name whatever the order of the array. CostFields.ContainsKey("TRANSACTION_ID") is false. Fields itself returns the same list as before.

The property sits on this class and not on the interface it implements, because the idea of a cost column probably makes no sense for most tables; callers therefore need the concrete type. A test should pin the four keys exactly, check that each value is the same reference as the one in Fields, and check that clearing one result leaves both Fields and a second CostFields call intact. It is also worth calling CostFields before Fields has ever been read, to cover the first fill.

@@ -34,6 +34,18 @@
 		new SortedList<string,FieldObjectDefinition>();
 		private static bool retInit = false;
 		
+		/// <summary>
+		/// The columns that hold actual cost amounts. The rates have the same type and size,
+		/// so the costs are named here and not picked out by type.
+		/// </summary>
+		private static readonly string[] costColumns =
+		{
+			"ACT_MATERIAL_COST",
+			"ACT_LABOR_COST",
+			"ACT_BURDEN_COST",
+			"ACT_SERVICE_COST"
+		};
+		
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -59,7 +71,7 @@
 								,(int)OracleType.NVarChar,true,15));
 
 							// The four cost columns and the two rates are all Number of size 22,
-							// declared as decimal.
+							// declared as decimal. A cost column added here belongs in costColumns too.
 							ret.Add("ACT_MATERIAL_COST",
 							        new FieldObjectDefinition(
 								"ACT_MATERIAL_COST",typeof(decimal)
@@ -98,6 +110,25 @@
 				return ret;
 			}
 		}
+		
+		/// <summary>
+		/// Only the actual cost columns, sorted by column name. Each call returns a new list
+		/// that holds the same definitions as Fields.
+		/// </summary>
+		public SortedList<string,FieldObjectDefinition> CostFields
+		{
+			get
+			{
+				SortedList<string,FieldObjectDefinition> all = Fields;
+				SortedList<string,FieldObjectDefinition> costs =
+				new SortedList<string,FieldObjectDefinition>(costColumns.Length);
+				foreach(string column in costColumns)
+				{
+					costs.Add(column,all[column]);
+				}
+				return costs;
+			}
+		}
 	}
     #endregion
 }
